Switching background music takes a moment to fade the old track out and the new one in, and the game mishandles calls that arrive during it. A volume set during the fade-in is overwritten by the old value, raising the volume during the fade-out makes the outgoing track jump back up, and pausing during the fade-out does not stop the new track from starting. Setting the volume to zero with another track waiting can recurse without end. A switch should finish at the latest volume, without upward jumps, and stay paused until resumed or another track is requested.

The trouble is that FadeOutIn behaves as if nothing else touches the music while it runs. It is a coroutine that gives control back every tenth of a second, so ChangeBGMVolume, PauseBGM and ChangeBGMClip can all run between two of its steps. Only ChangeBGMClip takes that into account, by queuing through PrepareToFade when isInFadingProgress is set. The other two act directly on bgmSource, and the coroutine then undoes or misreads what they did.

Volume is the clearest case. After the clip is swapped, the coroutine copies bgmCurrVolume into a local currVolume, climbs towards that copy, and finally assigns the copy to the source. ChangeBGMVolume updates bgmCurrVolume and the source, but it cannot reach the local. Whatever the player chooses during the fade-in is therefore replaced when the fade ends, and the stored setting and the audible level disagree until someone sets the volume again or another track is faded in.

Take a setting of 0.7 and a fade-in that has reached about 0.3 when the player drags the volume to 0.2. Today the source drops to 0.2, the loop still sees a value below 0.7, and it climbs back in steps of 0.1 until it settles at 0.7, while bgmCurrVolume says 0.2. If the player picks 0.9 instead, the source leaps to 0.9, the loop ends because 0.9 is not below 0.7, and the closing assignment pulls it back to 0.7. Both outcomes are wrong, in opposite directions.

The fade-out has a milder form of the same fault. With the outgoing track down to about 0.3, a change to 0.9 writes 0.9 straight onto the source, so a track that was nearly gone is suddenly loud and the fade-out has to walk all the way down again. The fade-in that follows does read the new setting, so the end state is right, but the player hears a burst of the old track.

My fix is to treat bgmCurrVolume as the target and bgmSource.volume as the current position of the fade. The fade-in compares against bgmCurrVolume on every pass and assigns it at the end, with no local copy. ChangeBGMVolume always stores the target. Outside a fade it also writes the source, exactly as now. During a fade it only lets the source go down, through Mathf.Min of the present level and the new value.

With those rules the first example gives Mathf.Min of 0.3 and 0.2, so the source goes to 0.2 at once, the next loop check finds it no longer below the target, and the fade ends at 0.2. In the second example the source stays at about 0.3 and climbs by 0.1 a step until it reaches 0.9. Raising the setting to 0.9 during a fade-out leaves the outgoing track at 0.3 and still falling. Lowering takes effect straight away because someone reaching for a quieter setting should not have to wait for it.

I did consider a separate fade factor from 0 to 1 multiplied by the setting. It is neat, but with fadeModifier as the step it makes every fade ten steps long whatever the volume is, whereas today a fade from 0.7 takes about seven. That would alter the pace of every switch to cure a problem that only appears when a call lands in the middle of one. Reading the target live keeps the existing steps and pace when nothing interferes.

Pausing is the second fault. PauseBGM only calls Pause on the source. If that happens during the fade-out, the coroutine carries on lowering the volume, swaps the clip, finds isPlaying false and calls Play. The new track then fades in although the game asked for silence. The isPlaying check cannot separate a source that stopped because its clip was replaced from one that was paused on purpose, so the class has to remember the pause itself.

I add an isBGMPaused flag, set in PauseBGM and cleared in ResumeBGM, and a small WaitFadeStep coroutine that waits the usual interval and then stays put while the flag is set. Both loops wait through it. There is no yield between the last wait of the fade-out and the call to Play, so the swap cannot happen while a pause is in force. Once ResumeBGM runs, the source continues and the fade picks up at the level where it stopped.

One existing behaviour needs care here. A caller can pause the music, never resume it, and then ask for a different track; today the new track starts, and leaving a battle from a pause screen is probably such a path. If the flag survived that request, the fade would hold for ever and the music would never return. So ChangeBGMClip clears the flag: a track requested after a pause starts the music as it does now, and only a pause that comes after the latest request holds the switch. When such a request arrives while a fade is being held, that fade continues and the queued one follows it.

The third fault sits at the end of the coroutine, where onFadeFinish is invoked first and set to null afterwards. StartCoroutine runs the new fade immediately up to its first yield. If the volume becomes 0 during a fade with another track queued, the queued fade has nothing to lower and nothing to raise, so it never yields. It reaches the same closing lines while onFadeFinish still holds the same delegate, calls it again, and recurses until the stack runs out. Copying the delegate to a local and clearing the field before the call makes the queued fade run exactly once. This matters more once the target is live, since a zero set during the fade-in now also arrives there as a zero.

Since the target is now specifically bgmCurrVolume, the AudioSource parameter of FadeOutIn stops making sense. Both calls in these lines pass bgmSource, and the branch that picks sfxCurrVolume is never taken by either of them. I drop the parameter and let the coroutine work on bgmSource directly, which is already what it does when it swaps the clip. The method is private, so no other class is affected. The button sounds that the settings popup and the workshop menu play through PlaySFX do not depend on any of this.

I leave one thing alone on purpose. A track requested during a fade still waits for that fade to finish and then gets its own fade, and the last request wins. Redirecting the running fade to the newest track might sound better, but it is a different behaviour, not a repair of a call that is being lost. The first-time branch also stays as it is, with the clip assigned and played directly by ChangeBGMClip.

Tests should run in play mode, since the behaviour depends on coroutine timing. They should set the volume both lower and higher during the fade-in and check that the source ends at the new setting, and raise it during the fade-out and check that the source does not rise before the swap. They should pause during the fade-out, wait well past the normal length, check that nothing is playing, then resume and check that the new clip arrives. Two more cases are worth pinning: a pause followed by a request for a new track still ends with that track playing, and a zero volume with a queued track finishes on the queued clip without recursing.

@@ -19,6 +19,10 @@
     /// Means the audiosource is fading out
     /// </summary>
     bool isInFadingProgress = false;
+    /// <summary>
+    /// Means BGM was paused by PauseBGM, and was not resumed or given a new clip since
+    /// </summary>
+    bool isBGMPaused = false;
 
     /// <summary>
     /// How much double audio source will fade per waitForSeconds 
@@ -60,6 +64,9 @@
     /// </summary>
     const string sfxHitPath = "Audio/Hit/";
 
+    /// <summary>
+    /// BGM volume that was asked for, bgmSource.volume can be lower than this while fading
+    /// </summary>
     float bgmCurrVolume;
     float sfxCurrVolume;
     
@@ -115,12 +122,18 @@
     }
 
     /// <summary>
-    /// Change Music volume
+    /// Change Music volume. While fading, a lower value is applied at once
+    /// and a higher value is reached by the fade in
     /// </summary>
     /// <param name="val">Volume value ex 0.5f</param>
     public void ChangeBGMVolume(float val){
         bgmCurrVolume = val;
-        bgmSource.volume = val;
+        if (isInFadingProgress) {
+            //never jump up in the middle of a fade
+            bgmSource.volume = Mathf.Min(bgmSource.volume, val);
+        } else {
+            bgmSource.volume = val;
+        }
         SLogger.D ("BGMVol : " + val);
     }
 
@@ -149,10 +162,13 @@
     /// </summary>
     /// <param name="bgmSound">New BGM SoundType.</param>
     public void ChangeBGMClip(BGM bgmSound){
+        //asking for a new clip starts the music again, even after a pause
+        isBGMPaused = false;
+
         if (isInFadingProgress) {
             PrepareToFade(bgmSound);
         } else {
-            StartCoroutine(FadeOutIn(bgmSource, bgmSound));
+            StartCoroutine(FadeOutIn(bgmSound));
         }
 
         if (isFirstTime) {
@@ -162,60 +178,77 @@
         }
     }
 
+    /// <summary>
+    /// Pause BGM, a running fade is held until BGM is resumed or a new clip is asked for
+    /// </summary>
     public void PauseBGM()
     {
+        isBGMPaused = true;
         bgmSource.Pause();
     }
+
+    /// <summary>
+    /// Resume BGM, a held fade continues from where it stopped
+    /// </summary>
     public void ResumeBGM()
     {
+        isBGMPaused = false;
         bgmSource.UnPause();
     }
 
     void PrepareToFade(BGM bgm){
         //run the fade again once the current one is done
         onFadeFinish = delegate {        
-            StartCoroutine(FadeOutIn(bgmSource, bgm));
+            StartCoroutine(FadeOutIn(bgm));
         };
     }
 
-    IEnumerator FadeOutIn(AudioSource audioSourceParam, BGM bgmSoundParam){
+    /// <summary>
+    /// Wait for one fade step, and keep waiting as long as BGM is paused
+    /// </summary>
+    IEnumerator WaitFadeStep(){
+        yield return new WaitForSeconds(fadeModifier);
+        while (isBGMPaused) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fade out the current BGM, change the clip, then fade in to bgmCurrVolume
+    /// </summary>
+    /// <param name="bgmSoundParam">New BGM SoundType.</param>
+    IEnumerator FadeOutIn(BGM bgmSoundParam){
         if (isFirstTime) {
             yield return null;
         } else {
             isInFadingProgress = true; 
 
-            while (audioSourceParam.volume > 0f) {
-                audioSourceParam.volume -= fadeModifier;
-                yield return new WaitForSeconds(fadeModifier);
-            }
-
-            audioSourceParam.volume = 0f;
+            while (bgmSource.volume > 0f) {
+                bgmSource.volume -= fadeModifier;
+                yield return StartCoroutine(WaitFadeStep());
+            }
 
             //this clip change while volume off
             bgmSource.clip = GetBGMClip(bgmSoundParam);
-            audioSourceParam.volume = 0f;
-
-            if (!audioSourceParam.isPlaying)
-                audioSourceParam.Play();
-
-            float currVolume = 0;
-            if (audioSourceParam == sfxSource) {
-                currVolume = sfxCurrVolume;
-			}
-			else if (audioSourceParam == bgmSource) {
-                currVolume = bgmCurrVolume;
-            }
-
-            while (audioSourceParam.volume < currVolume) {
-                audioSourceParam.volume += fadeModifier;
-                yield return new WaitForSeconds(fadeModifier);
-            }
-
-            audioSourceParam.volume = currVolume;
+            bgmSource.volume = 0f;
+
+            if (!bgmSource.isPlaying)
+                bgmSource.Play();
+
+            //read bgmCurrVolume on every step, it can change while fading
+            while (bgmSource.volume < bgmCurrVolume) {
+                bgmSource.volume += fadeModifier;
+                yield return StartCoroutine(WaitFadeStep());
+            }
+
+            bgmSource.volume = bgmCurrVolume;
             isInFadingProgress = false;
-            if (onFadeFinish != null) {
-                onFadeFinish();
-                onFadeFinish = null;
+
+            //clear it before the call, at volume 0 the next fade ends inside this call
+            Action queuedFade = onFadeFinish;
+            onFadeFinish = null;
+            if (queuedFade != null) {
+                queuedFade();
             }
         }
     }
